The latest archive time and the distinct descriptions cannot be limited to the channels in the configuration, so sources that are no longer configured still influence both. Callers should be able to ask for either over a given list of channels. The existing whole-archive results must stay as they are.

GetMaxTimeUtc() takes the maximum over every entry in _archiveDescriptionInfos, and GetDescriptions() walks everything that GetArchiveDescriptionInfos() returns. Neither accepts a list of channels. If a channel has been dropped from the configuration but its recordings remain, its end time can become the reported latest time and its description still appears. A caller that wants only configured channels has to filter the entries itself.

I add an overload of each that takes channelsInConfig and gets its entries from GetDescriptionInfosInConfig, the class's existing helper for this selection. It probably matches on the source id alone, so all archive and media types of a configured channel count; that is worth confirming against its body. Asking per source and type and combining the answers would push the work onto callers. For descriptions, the duplicate check moves behind a private method that takes the entries, so both overloads share one loop and one ordering rule. Copying the loop would let the two drift apart.

Take source A ending at 10:00 and source B ending at 12:00, with only A configured. Today GetMaxTimeUtc() gives 12:00 and GetDescriptions() gives both descriptions. With the new overloads and a list holding only A, the latest time is 10:00 and only A's description comes back. The calls without arguments still give 12:00 and both descriptions, because they still read the full set.

When no entry matches, Max over an empty sequence of DateTime would throw, so the new time query checks Any() first and returns null, as the unfiltered one does. The descriptions query needs no such check: its loop simply yields an empty list. Tests should pin down the A and B case for both queries, an empty channel list, and two entries with equal descriptions giving one result in first-seen order. They should also cover the overloads without arguments, since GetDescriptions() now goes through the shared method.

@@ -68,6 +68,15 @@
             return _archiveDescriptionInfos.Min(info => info.MinTimeUtc);
         }
 
+        public DateTime? GetMaxTimeUtc(List<Guid> channelsInConfig)
+        {
+            var list = GetDescriptionInfosInConfig(channelsInConfig);
+
+            if (!list.Any()) return null;
+
+            return list.Max(info => info.MaxTimeUtc);
+        }
+
         public DateTime? GetMaxTimeUtc()
         {
             if (!_archiveDescriptionInfos.Any()) return null;
@@ -114,8 +123,16 @@
 
         public List<MediaDescription> GetDescriptions()
         {
-            var infos = GetArchiveDescriptionInfos();
+            return GetDistinctDescriptions(GetArchiveDescriptionInfos());
+        }
 
+        public List<MediaDescription> GetDescriptions(List<Guid> channelsInConfig)
+        {
+            return GetDistinctDescriptions(GetDescriptionInfosInConfig(channelsInConfig));
+        }
+
+        private static List<MediaDescription> GetDistinctDescriptions(IEnumerable<ArchiveDescriptionInfo> infos)
+        {
             var descriptions = new List<MediaDescription>();
 
             foreach (var info in infos)
